Casting a second weapon art while an earlier conjured weapon is still running loses the player's own weapon. The second cast forgets what was held before the first, so nothing comes back when both have ended. When an earlier cast ends, it can also pull an old weapon or shield over the newer conjured one.

Overlapping casts should work together: when one conjured weapon ends, another still running goes into an empty hand, and the player's own weapons return only after the last. A weapon of their own that the player has drawn meanwhile should stay in hand.

The way hands are restored assumes that one cast finishes before the next begins. Two static fields, _was and _wasLeft, hold what the player had beforehand. Keep writes both on every weapon cast, and every cast schedules its own Return, which reads the same two fields when its time is up. With one cast at a time that is sound. With two, the second cast overwrites what the first still needs, and the first Return acts on values that belong to the second.

The most damaging case is the plain one. The player holds a sword of their own and casts art A for 60 seconds at second 0, so Keep stores the sword in _was. At second 30 they cast art B, also for 60 seconds, with A's weapon in hand. Keep reads the current weapon, sees that it is conjured and sets _was to null. The Return at 60.2 finds no saved weapon, and so does the one at 90.2. The sword lies in the pack and is never put back.

The opposite fault appears if the player draws an axe of their own before casting B. Keep then stores the axe, which is right for B, but A's Return fires at 60.2, finds the axe in the pack and not equipped, and equips it. That takes B's weapon out of the hand with about 30 seconds left. A saved shield can do similar harm to a two-handed conjured weapon, because _wasLeft is put back without asking whether anything conjured is still in use.

A third gap concerns a short cast inside a long one. If A runs 60 seconds from second 0 and B runs 5 seconds from second 10, B's Return at 15.2 sees a null _was. A's weapon is still good for most of a minute, yet nothing puts it back in the hand. The player has to notice and equip it themselves.

What is missing is knowledge of which conjured weapons are still running. I want a small record per cast, holding the item and its end time, in a list ordered oldest first. The saved pair then means the player's own weapons from before the first overlapping cast, and it is spent only when the list is empty. Return removes its own record, sweeps as it does now, and hands over to one method that decides what belongs in the hand.

A smaller repair would be to stop Keep from overwriting _was when the current weapon is conjured. That saves the sword in the first example, but A's Return would then equip it over B at 60.2. Giving each Return a private copy of the saved weapons has the same flaw, and B would have only a conjured item to copy. Either way, something has to know whether another cast is still alive, so the shared list is the smallest thing that answers the question.

Keep needs a clear rule for a cast made while others run. If the hand holds a conjured weapon or nothing, the saved pair stays exactly as it is. If the hand holds a real weapon, the player has put the earlier conjured ones aside, so I take that weapon and the left-hand item as the new pair and clear the list. The two hands must be saved together: mixing an old two-handed weapon with a newer shield would give a pair that probably cannot be worn at once. I also skip a conjured left-hand item, which the present code stores unchecked although the comment on Keep says conjured items are not recorded.

Under the new rule the first example runs like this. At second 30 the list holds A and the hand is not the player's own, so _was still points at the sword, and B joins the list. At 60.2 A leaves, B is equipped, and nothing is touched. At 90.2 the list is empty, the hand is free and the sword goes back. In the short-cast example, B leaves at 15.2 and A's weapon is equipped, then the sword returns at 60.2. With the axe drawn before B, the list holds only B, A's Return leaves the hands alone, and the axe comes back at 90.2.

The end of a cast also has to respect what the player is doing. Today Return equips _was even if the player has just drawn another real weapon. I want to leave both hands alone in that case and drop the saved pair once no cast remains, so a later Return cannot revive it. This is a visible change even for a single cast, so the task states it. If the hand is bare, or still holds something conjured when no record is left, the saved weapons are put back as they are now, with the same checks on the pack and on m_equipped.

Utility items need separate treatment, since they probably sit in their own slot rather than in a hand. If one counted as a running weapon, it would hold back the player's sword until it ended, and it could be chosen as the thing to put in an empty hand. I therefore give such a cast a record for its Return to carry, but never put it in the list. Its Return still sweeps, and it restores the saved weapons only if no hand weapon is running.

Records must not outlive their usefulness. Return removes its record before it checks for a dead or missing player, because leaving early would otherwise strand it. If a coroutine is stopped from outside, Return never comes, so Keep discards records more than a second past their end. That margin is wider than the 0.2 seconds Return waits, which matters: in that short gap the item may already be swept while the saved sword is still waiting. When restoring, I can be stricter and discard any record whose item has left the pack, because that is the moment the decision is made.

Forget already nulls both saved fields, and it has to empty the list as well. A Return that was scheduled before Forget then finds nothing of its own to remove and nothing saved, so it sweeps and leaves the hands as they are. If a new cast has begun in the meantime, the list holds that cast's record and its weapon stays in hand. The class is registered with a bare new ForgeKind(), so keeping this state static, like the fields beside it, asks nothing of that line.

Two things rest on code elsewhere. I take Sweep with false to remove only expired items, which its use in Return suggests but which should be checked; if it took everything, the pack check would simply let the player's own weapons return early. The Frenzy loop started just before Return probably ends when its weapon leaves the hand, so a weapon put back after a shorter cast would return without its growing bonus. I leave that as it is, because the aim here is what sits in the hand.

A test should pin down the order of events rather than the fields. It should cover two equal casts overlapping by half, a short cast inside a long one, and an own weapon drawn before the second cast and also after it, checking the equipped item just after each end. It should also cover a utility cast alongside a weapon cast, a conjured weapon dropped early, and death during a cast followed by a fresh one. A single cast with sword and shield belongs there too, since both must still come back.

@@ -3,8 +3,10 @@
  * sled runners drawn under the caster. Run picks the branch. On the weapon branch it records the
  * weapons held beforehand, then gives and equips the made item. It may also start Frenzy, which
  * adds blunt damage on each new swing, and it always schedules Return to sweep conjured items and
- * re-equip the old ones. Static fields carry the saved weapons, minimap sensing, haste expiry and
- * runner drawing between calls. Tick advances them each frame, Forget resets them, and Show plays
+ * re-equip the old ones. Weapon casts may overlap: Loans lists the conjured weapons still running,
+ * and the old weapons come back only after the last of them. Static fields carry the saved weapons,
+ * the loans, minimap sensing, haste expiry and runner drawing between calls. Tick advances the
+ * timed ones each frame, Forget resets them, and Show plays
  * each step's visuals.
  */
 using System;
@@ -52,11 +54,33 @@
         /// </summary>
         private static readonly Dictionary<Character, Minimap.PinData> Sensed = new Dictionary<Character, Minimap.PinData>();
         /// <summary>
-        /// Weapons held before the cast. Return re-equips them, and they stay null when there was
-        /// nothing worth restoring.
+        /// The player's own weapons from before the first of any overlapping casts. They are saved
+        /// and replaced as a pair, Restore re-equips them once no loan is left, and they stay null
+        /// when there was nothing worth restoring.
         /// </summary>
         private static ItemDrop.ItemData _was;
         private static ItemDrop.ItemData _wasLeft;
+        /// <summary>
+        /// Conjured hand weapons whose cast is still running, oldest first. While any is listed,
+        /// the player's own weapons stay in the pack.
+        /// </summary>
+        private static readonly List<Loan> Loans = new List<Loan>();
+
+        /// <summary>
+        /// One weapon cast: the item it made and the time that item runs out.
+        /// </summary>
+        private sealed class Loan
+        {
+            internal readonly ItemDrop.ItemData Made;
+            internal readonly float Until;
+
+            internal Loan(ItemDrop.ItemData made, float until)
+            {
+                Made = made;
+                Until = until;
+            }
+        }
+
         private static float _senseAt;
         /// <summary>
         /// Id of the pool art whose item turns on sensing; an empty string means sensing is off,
@@ -174,6 +198,7 @@
             }
 
             player.EquipItem(made, true);
+            Loan loan = Lend(made, time);
             Off.Play(player, art, StepForge, SignatureFx.HandOf(player), player.transform.forward, time, true);
             if (art.Has("perHit"))
             {
@@ -183,24 +208,54 @@
                 Off.Run(Frenzy(player, live, art, made, time));
             }
 
-            Off.Run(Return(player, art, time));
+            Off.Run(Return(player, art, loan, time));
             return true;
         }
 
         /// <summary>
-        /// A conjured item or the bare-hand weapon is not recorded, so Return never re-equips a
-        /// conjured copy or fists. The left-hand item is read through reflection from the private
-        /// m_leftItem field.
+        /// A conjured item or the bare-hand weapon is not recorded, so Restore never re-equips a
+        /// conjured copy or fists. While an earlier loan runs, the saved pair is replaced only if
+        /// the player has drawn a weapon of their own since. The left-hand item is read through
+        /// reflection from the private m_leftItem field.
         /// </summary>
         private static void Keep(Player player)
         {
-            _was = player.GetCurrentWeapon();
-            if (_was != null && (ArtItems.Conjured(_was) || _was == player.m_unarmedWeapon?.m_itemData))
-            {
-                _was = null;
-            }
-
-            _wasLeft = Traverse.Create(player).Field("m_leftItem").GetValue<ItemDrop.ItemData>();
+            // A loan this far past its end has lost its Return. The margin is wider than the 0.2
+            // seconds Return waits, so a loan about to be settled still counts.
+            Loans.RemoveAll(l => Time.time > l.Until + 1f);
+            ItemDrop.ItemData held = player.GetCurrentWeapon();
+            bool own = Own(player, held);
+            if (!own && Loans.Count > 0)
+            {
+                return;
+            }
+
+            // With an own weapon in hand, any earlier conjured ones were put aside on purpose and
+            // must not come back by themselves.
+            Loans.Clear();
+            _was = own ? held : null;
+            ItemDrop.ItemData left = Traverse.Create(player).Field("m_leftItem").GetValue<ItemDrop.ItemData>();
+            _wasLeft = left != null && ArtItems.Conjured(left) ? null : left;
+        }
+
+        /// <summary>
+        /// True for a real weapon of the player's, false for fists, nothing or a conjured item.
+        /// </summary>
+        private static bool Own(Player player, ItemDrop.ItemData held)
+        {
+            return held != null && held != player.m_unarmedWeapon?.m_itemData && !ArtItems.Conjured(held);
+        }
+
+        private static Loan Lend(ItemDrop.ItemData made, float time)
+        {
+            Loan loan = new Loan(made, Time.time + time);
+            // Utility items leave the hands free, so they never hold back the player's weapons.
+            if (made.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Utility)
+            {
+                Loans.Add(loan);
+            }
+
+            return loan;
         }
 
         private static void Arm(Player player, Live live, ArtInfo art, ItemDrop.ItemData made)
@@ -283,28 +338,59 @@
             return Lots[UnityEngine.Random.Range(0, pool)];
         }
 
-        private IEnumerator Return(Player player, ArtInfo art, float time)
-        {
-            // Waits 0.2 seconds past the cast time before tidying up; it does nothing if the
-            // player is gone or dead.
+        /// <summary>
+        /// Decides what belongs in the hands after a cast has ended. A weapon the player drew
+        /// themselves always stays. Otherwise the newest running loan fills an empty hand, and the
+        /// saved pair returns once no loan is left.
+        /// </summary>
+        private static void Restore(Player player)
+        {
+            Inventory pack = player.GetInventory();
+            bool own = Own(player, player.GetCurrentWeapon());
+            // A conjured weapon that was dropped or swept can no longer be waited for.
+            Loans.RemoveAll(l => !pack.ContainsItem(l.Made));
+            if (Loans.Count > 0)
+            {
+                if (!own && !Loans.Exists(l => l.Made.m_equipped))
+                {
+                    player.EquipItem(Loans[Loans.Count - 1].Made, true);
+                }
+
+                return;
+            }
+
+            if (!own)
+            {
+                Rearm(player, pack, _was);
+                Rearm(player, pack, _wasLeft);
+            }
+
+            _was = null;
+            _wasLeft = null;
+        }
+
+        private static void Rearm(Player player, Inventory pack, ItemDrop.ItemData item)
+        {
+            // Re-equips only items still in the inventory and not already equipped.
+            if (item != null && pack.ContainsItem(item) && !item.m_equipped)
+            {
+                player.EquipItem(item, true);
+            }
+        }
+
+        private IEnumerator Return(Player player, ArtInfo art, Loan loan, float time)
+        {
+            // Waits 0.2 seconds past the cast time before tidying up. The loan ends in any case,
+            // but nothing else is done if the player is gone or dead.
             yield return new WaitForSeconds(time + 0.2f);
+            Loans.Remove(loan);
             if (player == null || player.IsDead())
             {
                 yield break;
             }
 
             ArtItems.Sweep(player, false);
-            Inventory pack = player.GetInventory();
-            // Re-equips only items still in the inventory and not already equipped.
-            if (_was != null && pack.ContainsItem(_was) && !_was.m_equipped)
-            {
-                player.EquipItem(_was, true);
-            }
-
-            if (_wasLeft != null && pack.ContainsItem(_wasLeft) && !_wasLeft.m_equipped)
-            {
-                player.EquipItem(_wasLeft, true);
-            }
+            Restore(player);
 
             // _sense is cleared only if it still belongs to this art, so a later pool cast keeps
             // its own sensing.
@@ -505,6 +591,7 @@
             _rider = null;
             _was = null;
             _wasLeft = null;
+            Loans.Clear();
         }
 
         internal override void Show(Character who, ArtInfo art, int step, Vector3 at, Vector3 dir, float f)
